The client interface is harder to read than it should be. Most entity and parameter types are written with their full namespace path, although the file already imports the entity namespaces. Text parameters switch between `String` and `string`, and parenthesis spacing varies from one member to the next. Nothing on the 10-day setters says which XML one goes with which object one. Make the declarations short and uniform, and state that pairing. Names, types, parameter order and member order must stay as they are, so that existing implementations and callers compile and behave as before.

This interface is the place someone looks to learn what the client offers, and the signatures get in the way of that. `ReleaseCollection`, `clientConfigResponseEntity`, `GetStatusByUnit`, `GetReleaseEntityByUnit` and `ReleasesCollection` all spell their types with the whole namespace path. On those lines the part that matters, the type name and the member name, sits far to the right behind a prefix that carries no information.

The prefix is also unnecessary. The using directives at the top already bring in the `Business.SRM` and `Business.Collections.SRM` namespaces, which are exactly the ones being spelled out. So the file pays for the imports and then ignores them. The three members that take nested types of `SRMClient` are a slightly different case: the `Impl` namespace is not imported, so those signatures need one more using directive before they can be short.

There is no executable code in these declarations, so no run-time cost can be improved here. What can be improved is the time it takes to read the contract, and I keep strictly to that. I do not want to add members for speed or convenience either: any new interface member obliges every implementing class to supply it, and `SRMClient` implements this interface directly.

For the nested types I consider writing `Impl.SRMClient.OtherParams`, which resolves because the interface lives in a sibling namespace under the same `Client` parent. It works without a new import, but it leaves a partial path in three signatures and depends on the reader knowing how enclosing namespaces are searched. Importing the `Impl` namespace matches how the entity types are handled and lets the signatures say `SRMClient.OtherParams`, which is also how the implementing class refers to its nested `Initial10DayParams` type in `Init10DayLOIOBJParams`.

The second irritation is the spelling of the text type. The long `Connect` overload uses `String` for its ten text parameters, while the `strSRMBaseURL` and `strSRMResponseData` properties use `string`. In C# the keyword is an alias for `System.String`, so the two are the same type and the difference tells the reader nothing. I settle on the keyword, because the implementing class already declares its parameters that way. Once `String` no longer appears in the signatures, the `System` import has nothing left to serve, so it goes.

The spacing inside parentheses gets the same treatment. `Init10DayLOIXMLParams( string strXMLParams )` and `SetNumberOfRetries( int nRetries )` have padding, while `GetStatusByUnit(String Unitcode)` has none. I take the unpadded form. Since I touch those lines for their types or sit directly beside them, this costs nothing extra and leaves the setters looking like one family.

The 10-day setters deserve a few words of documentation as well. There are two XML setters and two object setters, with the parameterless `Connect` between the groups, and only a general remark about return types above `SetOther10DayOBJParams`. The names do suggest the pairs, but they differ by a few letters in the middle of a long identifier. I add a short summary to both XML setters and to `Init10DayLOIOBJParams`, using `cref` references so that a later rename is noticed wherever documentation comments are checked. The summaries state only the pairing and the return type, which the declarations themselves bear out. The existing remark remains true and stays where it is.

Two concrete cases show that nothing moves for callers. A call such as `SetNumberOfRetries(3)` binds today to a method taking one `int` named `nRetries`, and it binds to the same method afterwards, since only spaces differ. A call such as `GetStatusByUnit("A1")` passes a `System.String` and gets back a `ReleaseValidityEntity` under the present lines; under the new ones the parameter reads `string` and the return type lacks its prefix, yet both resolve to the same types.

The callers I know of fit this. The wrapper in `SRMClientX` returns the result of `SetOther10DayOBJParams` directly, and that result is still an `int`. I also keep every parameter name, including the uneven ones such as `Unitcode` and `taxyear`, because code that uses named arguments would break if I tidied them. Members stay in their present order too; reordering would make the grouping nicer, but it is a separate question and is not needed for shorter signatures.

The one real risk is name lookup. A short name is resolved through the enclosing namespaces and then the imports, so a second type called, say, `ReleasesValidityEntityCollection` in another imported namespace would make the reference ambiguous. That is probably not the case, given how specific the names are, and the implementing class already uses `ReleaseValidityEntity` in short form. If it did happen, it would show up as a compile error on the line concerned rather than as a silent change of behaviour, provided no enclosing namespace holds a type of the same name, which I also consider unlikely.

Because of that, the main check is a full build of this project and of the wrapper project, with no source change needed in either. If someone wants a test, it should pin the contract by reflection: that the long `Connect` still takes ten `System.String` parameters followed by two `bool` ones, that `GetStatusByUnit` returns the `Business.SRM` entity, and that the object setters take the nested types of `SRMClient` and return `int`. Those assertions hold equally for the present declarations and the new ones, which is exactly the point.

@@ -5,10 +5,10 @@
  * flag. Separate setters take the 10-day parameters either as XML strings or as SRMClient nested
  * objects.
  */
-using System;
 using ELDETEC.LORDETRA.Web.API.Business.Collections;
 using ELDETEC.LORDETRA.Web.API.Business.Collections.SRM;
 using ELDETEC.LORDETRA.Web.API.Business.SRM;
+using ELDETEC.LORDETRA.Web.SRM.Client.Impl;
 
 namespace ELDETEC.LORDETRA.Web.SRM.Client.Interface
 {
@@ -20,40 +20,40 @@
 
     public interface ISRMClient
     {
-        ELDETEC.LORDETRA.Web.API.Business.Collections.SRM.ReleasesValidityEntityCollection ReleaseCollection { get; }
+        ReleasesValidityEntityCollection ReleaseCollection { get; }
 
-        ELDETEC.LORDETRA.Web.API.Business.Collections.SRM.ClientConfigResponseEntity clientConfigResponseEntity { get; }
+        ClientConfigResponseEntity clientConfigResponseEntity { get; }
         /// <summary>
         /// This overload carries every context value as an argument, plus the batch and internal
         /// flags; a parameterless Connect is also declared.
         /// </summary>
-        bool Connect(String strSuite,
-                     String strProduct,
-                     String taxyear,
-                     String taxsystem,
-                     String calcVersion,
-                     String installversion,
-                     String accountnumber,
-                     String strReturnGUID,
-                     String firmName,
-                     String strClientTypeID,
+        bool Connect(string strSuite,
+                     string strProduct,
+                     string taxyear,
+                     string taxsystem,
+                     string calcVersion,
+                     string installversion,
+                     string accountnumber,
+                     string strReturnGUID,
+                     string firmName,
+                     string strClientTypeID,
                      bool bIsBatch,
                      bool bIsInternal);
 
         bool LoadData();
         
-        ELDETEC.LORDETRA.Web.API.Business.SRM.ReleaseValidityEntity GetStatusByUnit(String Unitcode);
+        ReleaseValidityEntity GetStatusByUnit(string Unitcode);
 
         void LogHandler(WriteToLogDelegate writeToLogDelegate);
 
         void SetnativeClient();
 
-        ELDETEC.LORDETRA.Web.API.Business.SRM.ReleaseValidityEntity GetReleaseEntityByUnit(String Unitcode);
+        ReleaseValidityEntity GetReleaseEntityByUnit(string Unitcode);
 
-        ELDETEC.LORDETRA.Web.API.Business.Collections.SRM.ReleasesValidityEntityCollection ReleasesCollection { get; }
+        ReleasesValidityEntityCollection ReleasesCollection { get; }
         string strSRMBaseURL { get; set; }
         string strSRMResponseData { get; }
-        int GetSRMStatusCodeByUnit(String strUnitCode);
+        int GetSRMStatusCodeByUnit(string strUnitCode);
 
         /// <summary>
         /// Unlike the per-unit getters, this takes the whole context, including a base URL, as
@@ -70,25 +70,34 @@
 
         bool IsReleaseCollectionDataAvailable();
 
-        void Init10DayLOIXMLParams( string strXMLParams );
+        /// <summary>
+        /// XML-string counterpart of <see cref="Init10DayLOIOBJParams"/>.
+        /// </summary>
+        void Init10DayLOIXMLParams(string strXMLParams);
 
-        void SetOther10DayXMLParams( String strOtherXMLParams );
+        /// <summary>
+        /// XML-string counterpart of <see cref="SetOther10DayOBJParams"/>.
+        /// </summary>
+        void SetOther10DayXMLParams(string strOtherXMLParams);
 
         bool Connect();
 
         /// <summary>
         /// The object-based setters return an int, while the XML-string setters return nothing.
         /// </summary>
-        int SetOther10DayOBJParams(ELDETEC.LORDETRA.Web.SRM.Client.Impl.SRMClient.OtherParams objOthers);
+        int SetOther10DayOBJParams(SRMClient.OtherParams objOthers);
 
-        int Init10DayLOIOBJParams( ELDETEC.LORDETRA.Web.SRM.Client.Impl.SRMClient.Initial10DayParams initial10DayParams );
+        /// <summary>
+        /// Object-based counterpart of <see cref="Init10DayLOIXMLParams"/>; returns an int, as
+        /// <see cref="SetOther10DayOBJParams"/> does.
+        /// </summary>
+        int Init10DayLOIOBJParams(SRMClient.Initial10DayParams initial10DayParams);
 
+        string GetTokenValueFromSSP(SRMClient.RunTimeConfigurationRequestFromSSP request);
 
-        string GetTokenValueFromSSP( ELDETEC.LORDETRA.Web.SRM.Client.Impl.SRMClient.RunTimeConfigurationRequestFromSSP request );
+        void SetNumberOfRetries(int nRetries);
 
-        void SetNumberOfRetries( int nRetries );
-
-        void SetBaseURL( String strBaseURL );
+        void SetBaseURL(string strBaseURL);
 
         void Set24HoursCheck(bool bCheck24Hrs);
 
